Highs and lows from multiple-indices broadcasts are lost in two cases. A broadcast for an index whose additional info has not arrived yet is discarded. A later additional-info message also replaces a cached entry whose 52-week or lifetime range broadcasts had already widened, so the range shrinks until another broadcast arrives. The cached 52-week and lifetime ranges should reflect every broadcast received since start-up or the last clean-up, whichever message comes first, with the time each extreme was first seen. The object handed in for storing may be widened too. Broadcasts for unknown indices must still return -1, stored zeros must stay zero, and deleting an index must forget its broadcasts.

Two kinds of message feed this cache. Additional-info objects go through the object overload of AddOrUpdateNSEEQIndexAdditionalDetail, which inserts or replaces an entry. Multiple-indices broadcasts go through the struct overload, which raises the stored 52-week and lifetime highs and lowers the stored lows. The result depends on the order in which these messages arrive, and it should not.

The first loss is in the struct overload. If IsKeyExist does not find the key, the method returns -1 and the comment there says plainly that the broadcast values are dropped. Suppose a broadcast arrives with a high of 18650 and a low of 14800, and afterwards an additional-info object arrives with a 52-week high of 18500 and a 52-week low of 15000. The cache then holds 18500 and 15000, although the index has already traded outside both limits.

The second loss is in the object overload. When the key exists, the new reference simply takes the place of the old one and nothing is merged. If a broadcast raised the cached 52-week high from 18500 to 18650, and a repeated additional-info message still carries 18500, the cache falls back to 18500. A later broadcast with 18650 repairs the price, but it also sets m_nWeek52HighMsgTimeStamp to the time of that later broadcast, which is not when the high was reached. If no further broadcast comes, the wrong high simply stays.

Both cases have the same cause: the only place where a broadcast high or low survives is the cached entry itself. I therefore keep the broadcast range separately, under the same key, in a second Hashtable. Each broadcast first updates that range. The range is then applied to the cached entry if there is one, and it is applied again whenever an additional-info object is about to be stored.

A simpler idea is to merge the old entry into the new one when the object overload replaces it. That does nothing for a broadcast that comes before any entry exists. It also cannot distinguish a high that came from a broadcast from one that came from the previous additional-info message, so a corrected message could never narrow a range that an earlier message had set too wide. With the separate range, the newest message is still the base, and only values actually seen in broadcasts are laid over it.

Another option is to insert a placeholder entry when a broadcast arrives for an unknown FTCode. I reject it because lookups would then succeed with an object that has almost no data, and the -1 result for an unknown index would disappear. Since the range lives in its own table, IsKeyExist gives the same answer as before, and an unknown index still returns -1.

For the remembered range I reuse CTickerPlantNSEEQIndexAdditional as the holder, filling only its 52-week high, its 52-week low and their two timestamps. The present lines already assign the broadcast values and CCommonFunctions.CurrentTimeStamp to exactly these fields, so the types are sure to fit. I set the two prices to 0 explicitly when the holder is created, because 0 means "nothing seen yet" in the comparisons that follow. The holder is never stored in the main table, so replacing an entry cannot affect it.

RememberBroadcastRange accepts a high only if it is above 0, and the same holds for a low, as the present code does. A broadcast where neither is positive creates no holder. The method then returns whatever range is already there, or null, which is why the struct overload checks for null before applying it. A high equal to the remembered one does not renew the timestamp, so the time kept is the moment that value was first seen.

ApplyBroadcastRange takes over the four comparisons from the struct overload. A stored price of 0 still counts as having no value and is never changed, and the comparisons stay strict. It also skips a side of the range that is still 0. That check matters most for lows: every positive stored low is greater than 0, so without it an unseen low would drag the stored low down to zero.

With the new lines, the first example works as follows. The early broadcast returns -1 as before but leaves a range of 18650 and 14800. When the object with 18500 and 15000 arrives, it is widened to 18650 and 14800 before it goes into the table, with the time of the broadcast as both 52-week timestamps. If its lifetime high is 19000, that value and its timestamp stay, because 19000 is not below 18650. In the second example the repeated message with 18500 is stored as 18650 with the original time, and a later broadcast of 18650 changes nothing.

The object overload now writes to the object it receives, which a caller can notice. CNSEDataInfo fills that object through ConvertStructToClassInfo, passes it to this overload and checks for -1, so its calls compile and behave as before. If it also forwards the object afterwards, which still has to be checked, the forwarded values will match the cache, and that is probably what a receiver wants.

Forgetting needs as much care as remembering. DeleteNSEEQIndicesAdditionalInfo drops the range for its FTCode even when there is no cached entry, because a range can now exist without one; its return value still depends only on the entry. CleanUp clears both tables. Without this, an index that is deleted and added again would silently take back old extremes. Deleting also gives a way to get rid of a bad broadcast value, which would otherwise widen every later message.

There are limits I accept. The range has no expiry, so a process that ran for more than 52 weeks without a CleanUp could keep a high that no longer belongs in the 52-week window; I assume clean-up happens far more often than that. I also leave the weekly and monthly fields alone, since a remembered high could belong to a week that has already ended. Broadcasts now write to a Hashtable of their own, so whether the two message types arrive on different threads still has to be checked.

A test should pin down both orders of arrival: broadcast before the object, and object, broadcast, then a repeated object. In each case it should check price and timestamp for all four fields. It should also cover a stored 0 that stays 0, a broadcast with only a high that leaves the lows untouched, and an additional-info message whose own range is wider and therefore wins. Finally, it should confirm that an unknown FTCode still returns -1, and that after a delete or a CleanUp a fresh object is stored with exactly its own values.

@@ -5,7 +5,9 @@
  * ConvertStructToClassInfo, which does not store them; the object overload of
  * AddOrUpdateNSEEQIndexAdditionalDetail then inserts or replaces the entry. Multiple-indices
  * broadcasts go through the struct overload, which only widens the stored 52-week and lifetime
- * high and low of an index already cached. Every keyed method builds its key with CreateKey(4, 1,
+ * high and low of an index already cached. The highest high and lowest low broadcast for each
+ * index are also remembered, whether it is cached or not, and widen every additional-info object
+ * stored for it afterwards. Every keyed method builds its key with CreateKey(4, 1,
  * FTCode), so an entry is found only under that same segment 4 and instrument type 1. Keyed
  * lookups, updates and deletes return 0 on success and -1 when the key is absent.
  */
@@ -18,6 +20,13 @@
     class CNSEEQIndicesAdditionalInfo
     {
         /// <summary>
+        /// Highest high and lowest low broadcast per index, under the same key string as the main
+        /// store. Each value is a CTickerPlantNSEEQIndexAdditional of which only the 52-week high
+        /// and low and their timestamps are used; a price of 0 means none was broadcast yet.
+        /// These objects are never put in the main store or handed to callers.
+        /// </summary>
+        Hashtable m_objNSEEQIndicesBroadcastRangeHashtable = new Hashtable();
+        /// <summary>
         /// Shared store for every method below, mapping the key string from CreateKey to a
         /// CTickerPlantNSEEQIndexAdditional object. The broadcast overload changes the stored
         /// objects in place, and GetNSEEQIndicesAdditionalDetail hands out the stored reference.
@@ -30,7 +39,9 @@
         /// method - 
         /// 1) create NSEEQ Index Additional key using FTCode in class object sent, if key
         ///    creation fails log error return -1.
-        /// 2) add NSEEQ Index Additional value to hashtable with key created in step 1 if key
+        /// 2) widen the 52-week and lifetime range of the class object sent with the broadcast
+        ///    range remembered for that key, if there is one.
+        /// 3) add NSEEQ Index Additional value to hashtable with key created in step 1 if key
         ///    already exists then replace old value with new value.
         /// </summary>
         /// <param name="f_objTickerPlantNSEEQIndexAdditional"></param>
@@ -46,9 +57,19 @@
                 return -1;
             }
 
+            // Broadcasts may have gone beyond the range in this message, before the index was
+            // cached or since the last message. The object is widened before it is stored, so the
+            // table never holds the narrower range.
+            CTickerPlantNSEEQIndexAdditional objBroadcastRange = (CTickerPlantNSEEQIndexAdditional)m_objNSEEQIndicesBroadcastRangeHashtable[strNSEEQIndexAdditionalKey];
+            if (null != objBroadcastRange)
+            {
+                ApplyBroadcastRange(objBroadcastRange, f_objTickerPlantNSEEQIndexAdditional);
+            }
+
             // The existence check is needed because Hashtable.Add throws an ArgumentException on a
             // duplicate key. An existing entry is swapped for the new reference, so the table no
-            // longer holds the earlier object and any values it had are not merged.
+            // longer holds the earlier object. Only the broadcast range applied above carries
+            // over; other values of the earlier object are not merged.
             if (1 == IsKeyExist(strNSEEQIndexAdditionalKey))
             {
                 //key exits so replace/update old value
@@ -65,8 +86,9 @@
 
         /// <summary>
         /// Merges a multiple-indices broadcast into an index that is already cached, only ever
-        /// raising the stored highs or lowering the stored lows. It never inserts: a broadcast for
-        /// an FTCode with no entry returns -1 and changes nothing.
+        /// raising the stored highs or lowering the stored lows. It never inserts an entry: a
+        /// broadcast for an FTCode with no entry returns -1, but its high and low are remembered
+        /// and applied when the object overload stores that index.
         /// </summary>
         public short AddOrUpdateNSEEQIndexAdditionalDetail(tagInfoFeedNSEEQMultipleIndicesBcast f_stInfoFeedNSEEQMultipleIndicesBcast)
         {
@@ -77,61 +99,28 @@
                 return -1;
             }
 
+            // Remembered before the lookup, so the values survive even if the index is not cached.
+            CTickerPlantNSEEQIndexAdditional objBroadcastRange = RememberBroadcastRange(strNSEEQIndexAdditionalKey, f_stInfoFeedNSEEQMultipleIndicesBcast);
+
             if (1 == IsKeyExist(strNSEEQIndexAdditionalKey))
             {
                 CTickerPlantNSEEQIndexAdditional objTickerPlantNSEEQIndexAdditional;
 
-                // The value taken from the table is the cached object itself, so the assignments
-                // below change the stored entry directly and nothing needs writing back.
+                // The value taken from the table is the cached object itself, so widening it
+                // changes the stored entry directly and nothing needs writing back.
                 objTickerPlantNSEEQIndexAdditional = (CTickerPlantNSEEQIndexAdditional)m_objNSEEQIndicesAdditionalInfoHashtable[strNSEEQIndexAdditionalKey];
-                //for index broadcast message
-                if (f_stInfoFeedNSEEQMultipleIndicesBcast.HighIndexValue > 0)
-                {
-                    // A stored high of 0 counts as having no value and is never raised here, and
-                    // only a strictly greater broadcast high replaces a nonzero one. For example,
-                    // a stored 52-week high of 18500 and a broadcast high of 18650 give 18650 with
-                    // a new timestamp, while a broadcast high of 18400 leaves it unchanged.
-                    if ((objTickerPlantNSEEQIndexAdditional.m_nWeek52HighPrice != 0) && (objTickerPlantNSEEQIndexAdditional.m_nWeek52HighPrice < f_stInfoFeedNSEEQMultipleIndicesBcast.HighIndexValue))
-                    {
-                        objTickerPlantNSEEQIndexAdditional.m_nWeek52HighPrice = f_stInfoFeedNSEEQMultipleIndicesBcast.HighIndexValue;
-                        // The timestamp is the local current time from CCommonFunctions, not a
-                        // time carried in the broadcast.
-                        objTickerPlantNSEEQIndexAdditional.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-                    }
-                    // The lifetime high is checked on its own, so one broadcast can raise both the
-                    // 52-week and the lifetime high.
-                    if ((objTickerPlantNSEEQIndexAdditional.m_nLifeTimeHighPrice != 0) && (objTickerPlantNSEEQIndexAdditional.m_nLifeTimeHighPrice < f_stInfoFeedNSEEQMultipleIndicesBcast.HighIndexValue))
-                    {
-                        objTickerPlantNSEEQIndexAdditional.m_nLifeTimeHighPrice = f_stInfoFeedNSEEQMultipleIndicesBcast.HighIndexValue;
-                        objTickerPlantNSEEQIndexAdditional.m_nLifeTimeHighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-                    }
-
-                }
-
-                // A low that is zero or negative is ignored, so an empty low in the broadcast
-                // cannot pull a stored low down to zero.
-                if (f_stInfoFeedNSEEQMultipleIndicesBcast.LowIndexValue> 0)
-                {
-                    // This mirrors the high case: a stored 52-week low of 15000 and a broadcast
-                    // low of 14800 give 14800, while a stored 0 stays 0.
-                    if ((objTickerPlantNSEEQIndexAdditional.m_nWeek52LowPrice != 0) && (objTickerPlantNSEEQIndexAdditional.m_nWeek52LowPrice > f_stInfoFeedNSEEQMultipleIndicesBcast.LowIndexValue))
-                    {
-                        objTickerPlantNSEEQIndexAdditional.m_nWeek52LowPrice = f_stInfoFeedNSEEQMultipleIndicesBcast.LowIndexValue;
-                        objTickerPlantNSEEQIndexAdditional.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-                    }
-                    if ((objTickerPlantNSEEQIndexAdditional.m_nLifeTimeLowPrice != 0) && (objTickerPlantNSEEQIndexAdditional.m_nLifeTimeLowPrice > f_stInfoFeedNSEEQMultipleIndicesBcast.LowIndexValue))
-                    {
-                        objTickerPlantNSEEQIndexAdditional.m_nLifeTimeLowPrice = f_stInfoFeedNSEEQMultipleIndicesBcast.LowIndexValue;
-                        objTickerPlantNSEEQIndexAdditional.m_nLifeTimeLowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-                    }
+                // The range is null while no broadcast for this index had a positive high or low.
+                if (null != objBroadcastRange)
+                {
+                    ApplyBroadcastRange(objBroadcastRange, objTickerPlantNSEEQIndexAdditional);
 
                 }              
                 return 0;	//success
             }
             else
             {
-                // An unknown FTCode returns -1 here without logging, and the broadcast values are
-                // dropped.
+                // An unknown FTCode returns -1 here without logging. Its broadcast range stays
+                // remembered until the object overload stores the index.
                 return -1;
             }
         }
@@ -144,6 +133,8 @@
         ///    creation fails log error return -1.
         /// 2) using key retrieve NSEEQIndicesAdditional from hashtable if found then remove
         ///    from hashtable.
+        /// The broadcast range remembered for f_nFTCode is dropped too, even if step 2 finds
+        /// no entry.
         /// </summary>
         /// <param name="f_nFTCode"></param>
         /// <returns></returns>
@@ -157,6 +148,10 @@
                 CErrorLog.WriteLog("NSEEQIndicesAdditionalInfo.cs", " DeleteNSEEQIndicesAdditionalInfo()", " CreateKey() Failed.", TORRORIX.LogLevel.ERROR);
                 return -1;
             }
+
+            // A range can exist without a cached entry, so it is dropped before the lookup.
+            // Hashtable.Remove does nothing when the key is absent.
+            m_objNSEEQIndicesBroadcastRangeHashtable.Remove(strNSEEQIndexAdditionalKey);
 
             // Removal happens only when the key exists and its stored value is not null. A missing
             // key returns -1 without logging.
@@ -196,6 +191,85 @@
         }
 
         /// <summary>
+        /// Folds the high and low of one broadcast into the range remembered for its key.
+        /// </summary>
+        /// <param name="f_strNSEEQIndexAdditionalKey"></param>
+        /// <param name="f_stInfoFeedNSEEQMultipleIndicesBcast"></param>
+        /// <returns>The remembered range, or null if no positive high or low was ever
+        /// broadcast for the key.</returns>
+        CTickerPlantNSEEQIndexAdditional RememberBroadcastRange(string f_strNSEEQIndexAdditionalKey, tagInfoFeedNSEEQMultipleIndicesBcast f_stInfoFeedNSEEQMultipleIndicesBcast)
+        {
+            CTickerPlantNSEEQIndexAdditional objBroadcastRange = (CTickerPlantNSEEQIndexAdditional)m_objNSEEQIndicesBroadcastRangeHashtable[f_strNSEEQIndexAdditionalKey];
+
+            if ((f_stInfoFeedNSEEQMultipleIndicesBcast.HighIndexValue <= 0) && (f_stInfoFeedNSEEQMultipleIndicesBcast.LowIndexValue <= 0))
+            {
+                return objBroadcastRange;
+            }
+
+            if (null == objBroadcastRange)
+            {
+                objBroadcastRange = new CTickerPlantNSEEQIndexAdditional();
+                objBroadcastRange.m_nWeek52HighPrice = 0;
+                objBroadcastRange.m_nWeek52LowPrice = 0;
+                m_objNSEEQIndicesBroadcastRangeHashtable.Add(f_strNSEEQIndexAdditionalKey, objBroadcastRange);
+            }
+
+            // The timestamps are the local current time from CCommonFunctions, not a time carried
+            // in the broadcast. A repeated high or low keeps the time it was first seen.
+            if ((f_stInfoFeedNSEEQMultipleIndicesBcast.HighIndexValue > 0) && (objBroadcastRange.m_nWeek52HighPrice < f_stInfoFeedNSEEQMultipleIndicesBcast.HighIndexValue))
+            {
+                objBroadcastRange.m_nWeek52HighPrice = f_stInfoFeedNSEEQMultipleIndicesBcast.HighIndexValue;
+                objBroadcastRange.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
+            }
+            if ((f_stInfoFeedNSEEQMultipleIndicesBcast.LowIndexValue > 0) && ((objBroadcastRange.m_nWeek52LowPrice == 0) || (objBroadcastRange.m_nWeek52LowPrice > f_stInfoFeedNSEEQMultipleIndicesBcast.LowIndexValue)))
+            {
+                objBroadcastRange.m_nWeek52LowPrice = f_stInfoFeedNSEEQMultipleIndicesBcast.LowIndexValue;
+                objBroadcastRange.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
+            }
+
+            return objBroadcastRange;
+        }
+
+        /// <summary>
+        /// Widens the 52-week and lifetime range of an index with a remembered broadcast range.
+        /// A stored price of 0 counts as having no value and is never changed. For example, a
+        /// stored 52-week high of 18500 and a remembered high of 18650 give 18650.
+        /// </summary>
+        /// <param name="f_objBroadcastRange"></param>
+        /// <param name="f_objTickerPlantNSEEQIndexAdditional"></param>
+        void ApplyBroadcastRange(CTickerPlantNSEEQIndexAdditional f_objBroadcastRange, CTickerPlantNSEEQIndexAdditional f_objTickerPlantNSEEQIndexAdditional)
+        {
+            if (f_objBroadcastRange.m_nWeek52HighPrice > 0)
+            {
+                if ((f_objTickerPlantNSEEQIndexAdditional.m_nWeek52HighPrice != 0) && (f_objTickerPlantNSEEQIndexAdditional.m_nWeek52HighPrice < f_objBroadcastRange.m_nWeek52HighPrice))
+                {
+                    f_objTickerPlantNSEEQIndexAdditional.m_nWeek52HighPrice = f_objBroadcastRange.m_nWeek52HighPrice;
+                    f_objTickerPlantNSEEQIndexAdditional.m_nWeek52HighMsgTimeStamp = f_objBroadcastRange.m_nWeek52HighMsgTimeStamp;
+                }
+                if ((f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeHighPrice != 0) && (f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeHighPrice < f_objBroadcastRange.m_nWeek52HighPrice))
+                {
+                    f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeHighPrice = f_objBroadcastRange.m_nWeek52HighPrice;
+                    f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeHighMsgTimeStamp = f_objBroadcastRange.m_nWeek52HighMsgTimeStamp;
+                }
+            }
+
+            // Without this check a low that was never broadcast would pull stored lows to zero.
+            if (f_objBroadcastRange.m_nWeek52LowPrice > 0)
+            {
+                if ((f_objTickerPlantNSEEQIndexAdditional.m_nWeek52LowPrice != 0) && (f_objTickerPlantNSEEQIndexAdditional.m_nWeek52LowPrice > f_objBroadcastRange.m_nWeek52LowPrice))
+                {
+                    f_objTickerPlantNSEEQIndexAdditional.m_nWeek52LowPrice = f_objBroadcastRange.m_nWeek52LowPrice;
+                    f_objTickerPlantNSEEQIndexAdditional.m_nWeek52LowMsgTimeStamp = f_objBroadcastRange.m_nWeek52LowMsgTimeStamp;
+                }
+                if ((f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeLowPrice != 0) && (f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeLowPrice > f_objBroadcastRange.m_nWeek52LowPrice))
+                {
+                    f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeLowPrice = f_objBroadcastRange.m_nWeek52LowPrice;
+                    f_objTickerPlantNSEEQIndexAdditional.m_nLifeTimeLowMsgTimeStamp = f_objBroadcastRange.m_nWeek52LowMsgTimeStamp;
+                }
+            }
+        }
+
+        /// <summary>
         /// This function checks if passed key exists or not in hashtable.
         /// By checking containskey.
         /// </summary>
@@ -225,6 +299,8 @@
             // Drops every cached index, so GetDetailHashCount then returns 0 and later broadcasts
             // return -1 until entries are added again.
             m_objNSEEQIndicesAdditionalInfoHashtable.Clear();
+            // The remembered broadcast ranges go too, so they cannot widen entries added later.
+            m_objNSEEQIndicesBroadcastRangeHashtable.Clear();
             return 0;
         }
 
